The search box in the code picker only looks at the phonetic code. Someone who knows a code's number, or part of its name, types it and gets an empty list, and an entry that has no phonetic code cannot be found by typing at all. Please let the user choose, in the picker itself, to have the typed text also match the number and the name. The choice should start switched off so that today's search stays as it is, take effect at once on text already typed, and leave the user ready to carry on typing. The window may grow slightly to make room.

The picker shows three facts about each code, its number, its name and its phonetic code, but the search box uses only one of them. On every key release the handler sets the row filter of Mytable's default view to a single condition: sjm contains the typed text. Nothing in that expression refers to code_no or code_name, so what the user can read in the grid and what the user can search for are different things.

Take a row with number 101, name 挂号费 and phonetic code ghf. Typing gh gives the filter sjm like '%gh%' and the row stays. Typing 101 gives sjm like '%101%', which is false for ghf, so the row disappears although its number is exactly what was typed. Typing 挂号 fails the same way. The user has to know the abbreviation or scroll through the list.

A row whose sjm is null is worse off. A like comparison against a null does not come out true, so such a row drops out whatever is typed, and even when the box is empty and the pattern is '%%'. With the present expression there is no text that brings it back. How many codes lack a phonetic code depends on the data, but the search should not depend on every entry having one.

The simplest answer would be to widen the condition for everybody. I decide against that, because it alters results people are used to: a short phonetic fragment such as a single letter could begin to match names or numbers that contain Latin letters, and the row that Enter confirms might then be a different one. A choice that starts switched off leaves the familiar search alone and offers the wider one when it is needed.

I also consider a constructor argument or a public property that the opening form sets. That puts the decision in the wrong place. Whether someone remembers the number or the abbreviation varies from one search to the next, and only the person typing knows it. A check box in the form answers that directly, and the constructors keep their signatures, so code that opens the picker needs no attention. A drop-down listing the columns would be another route, but it makes the user say which column holds the text, when matching any of the three is just as easy.

For the expression itself I move the construction into BuildSearchFilter, since two events now need it: the key release and the change of the check box. It builds the quoted pattern once, through EscapeLikeValue as today, and starts from the sjm condition. With chk_all unticked it returns precisely the string that is assigned now, so typing gh still yields sjm like '%gh%'. With it ticked, typing 101 yields sjm like '%101%' or Convert(code_no,'System.String') like '%101%' or code_name like '%101%', and the row numbered 101 is kept by the second condition. Typing 挂号 keeps it by the third.

The conversion around code_no is deliberate. In a column expression, like works on strings and raises an error for a numeric operand. The number is probably stored as text, but a picker that throws on a key press because one view delivers integers would be a poor trade for saving a few characters. Converting a column that is already text changes nothing. The name is left unconverted, as a name is text by nature.

Nulls need a moment's thought with the or. When sjm is null the first condition is unknown rather than true, but an or is still true as soon as one of the other conditions is. So a row without a phonetic code, numbered 205, is found by typing 205 with the box ticked. With an empty text box and the tick set, every row with a number or a name matches, which brings those rows back into the list as well. With the tick cleared they behave as they do now, and I leave that alone because the default search is meant to stay unchanged.

Toggling the box has to act at once. If the filter were refreshed only on the next key release, a user who types 101, sees nothing and then ticks the box would still be looking at an empty list. The CheckedChanged handler therefore reapplies the filter and then returns focus to txt_sjm, because the arrow keys and Enter are handled by the text box and would not move the grid from the check box. No initial Checked value is assigned in the designer section, so the event does not fire during construction, before Mytable exists.

There is no room for the control in the present layout. The panel is 528 high, and a check box 16 high placed at 520 would run past its bottom edge. I add 18 to both the panel and the client height, giving 546 and 575, which leaves a margin of 10 under the new control. Widths stay as they are. The caption carries the access key A, so the choice can be made without the mouse. How the base form lays out the panel still has to be checked on screen, though growing both heights by the same amount should keep them in step.

The comment at the top describes the search as something that happens only on key release, so it needs to mention the check box too. The comment on the key handler stays true, since rows whose sjm contains the text are shown in either state.

A test should use three rows: 101 with ghf, 205 with a null sjm, and one whose name alone contains the search text. Unticked, 101 as text must find nothing and gh must find the first row. Ticked, each row must be reachable by number and by name, and gh must still find the first. Clearing the tick must restore the narrow result without a further key press, and focus must be back in the text box after either change. It is also worth running the ticked case once against an integer code_no column, to pin the conversion down.

@@ -2,7 +2,9 @@
  * Shows a picker of codes of one type. On load it filters the view from BaseOp.CodeView by
  * code_type, and optionally by an exact number or name, then copies the result into Mytable and
  * binds the grid to it. Each key release in the phonetic-code box re-filters Mytable's default
- * view, while Up, Down and Enter move and confirm through FeeBind. Confirming stores the current
+ * view, and so does the check box below it, which widens the search from the phonetic code to the
+ * number and name as well. Up, Down and Enter in the text box move and confirm through FeeBind.
+ * Confirming stores the current
  * row's code_name in strFeename and closes with DialogResult.OK, and cancelling closes with
  * DialogResult.No.
  */
@@ -30,6 +32,11 @@
         private DataGridViewTextBoxColumn code_name;
         private DataGridViewTextBoxColumn sjm;
         private TextBox txt_sjm;
+        /// <summary>
+        /// Unticked at start, so typing searches the phonetic code only until the user asks for
+        /// more.
+        /// </summary>
+        private CheckBox chk_all;
         /// <summary>
         /// Holds the rows copied at load; its DefaultView is what the grid shows and what the
         /// phonetic-code filter narrows.
@@ -170,6 +177,7 @@
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.txt_sjm = new System.Windows.Forms.TextBox();
+            this.chk_all = new System.Windows.Forms.CheckBox();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -177,12 +185,13 @@
             // 
             // PanrentPanel
             // 
+            this.PanrentPanel.Controls.Add(this.chk_all);
             this.PanrentPanel.Controls.Add(this.txt_sjm);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
             this.PanrentPanel.Controls.Add(this.myLabel1);
             this.PanrentPanel.Controls.Add(this.groupBox1);
-            this.PanrentPanel.Size = new System.Drawing.Size(373, 528);
+            this.PanrentPanel.Size = new System.Drawing.Size(373, 546);
             // 
             // groupBox1
             // 
@@ -318,11 +327,23 @@
             this.txt_sjm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_sjm_KeyUp);
             this.txt_sjm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_sjm_KeyDown);
             // 
+            // chk_all
+            // 
+            this.chk_all.AutoSize = true;
+            this.chk_all.BackColor = System.Drawing.Color.Transparent;
+            this.chk_all.Location = new System.Drawing.Point(56, 520);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new System.Drawing.Size(130, 16);
+            this.chk_all.TabIndex = 5;
+            this.chk_all.Text = "同时查编码和名称&A";
+            this.chk_all.UseVisualStyleBackColor = true;
+            this.chk_all.CheckedChanged += new System.EventHandler(this.chk_all_CheckedChanged);
+            // 
             // FrmSelectSysCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(379, 557);
+            this.ClientSize = new System.Drawing.Size(379, 575);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FrmSelectSysCode";
             this.Text = "搜索 ";
@@ -392,9 +413,36 @@
         /// </summary>
         private void txt_sjm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release, arrows included. The code may appear anywhere in sjm. An
-            // empty box gives '%%'.
-            Mytable.DefaultView.RowFilter = "sjm like '%" + EscapeLikeValue(txt_sjm.Text) + "%'";
+            // Runs on every key release, arrows included.
+            Mytable.DefaultView.RowFilter = BuildSearchFilter();
+        }
+
+        /// <summary>
+        /// Applies the new search scope to the text already typed, without waiting for a key.
+        /// </summary>
+        private void chk_all_CheckedChanged(object sender, EventArgs e)
+        {
+            Mytable.DefaultView.RowFilter = BuildSearchFilter();
+            // Up, Down and Enter are handled by the text box, so focus goes back to it.
+            txt_sjm.Focus();
+        }
+
+        /// <summary>
+        /// A row matches when its sjm contains the typed text. With chk_all ticked, a number or
+        /// name containing it matches too, so a code without a phonetic code can be found.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            // The text may appear anywhere in the column. An empty box gives '%%'.
+            string pattern = "'%" + EscapeLikeValue(txt_sjm.Text) + "%'";
+            string filter = "sjm like " + pattern;
+            if (chk_all.Checked)
+            {
+                // LIKE accepts only strings, so code_no is converted in case it is numeric.
+                filter += " or Convert(code_no,'System.String') like " + pattern
+                    + " or code_name like " + pattern;
+            }
+            return filter;
         }
 	}
 }
